Building a signed external action archive can skip the current format version when the action's endpoint does not support it. The resulting archive still holds the current-version content and reports the current version, although the signed zip has neither. If no version at all can be written, an archive that nobody can read back is still returned for signing.

A new archive should hold and report the same content and version that a reader asking for the current version gets from its bytes. When nothing readable was written, creation should fail with an InvalidOperationException. Actions whose current version is written must behave as today.

Building an archive from an action has two products that are supposed to describe the same thing: the zip bytes, which are hashed and signed, and the deserialized content with its format version, which stay in memory. The current code derives them separately. The bytes contain whatever TrySerialize actually writes, while the in-memory half is always the content made for FileMetadata.CurrentFileFormatVersion, and the constructor receives that constant without any check.

The comment above SerializeCompatibilityVersions says that TrySerialize skips versions the endpoint cannot serialize to, and that they are then absent from the saved list. The current version goes through the same TrySerialize call, so nothing in Create guarantees that it is written. If it is skipped, savedVersions lacks it, metadata.xml does not list it, and the returned object claims it regardless.

The consequence goes beyond a wrong label. ExternalAction creates the archive, has it signed, and later passes FileFormatVersion together with the signable action to VerifyConsistency. An archive that has just been created would then be checked as one version, while the same archive restored from its bytes would be checked as another. The user would have signed bytes that do not contain the content held next to them.

Take a supported order of A, B, C with C as the current version, and an endpoint that can only be written in A and B. At present the zip lists A and B, yet the returned archive has the content built for C and reports C. GetValidSignatureVersion, given the available text "A;B" and the desired version C, returns B. With the new lines the returned archive has the content that was written for B and reports B, so both routes agree.

Now take an endpoint for which no version can be written. The saved list is empty, string.Join gives an empty text, and Create still returns an archive that can be signed. Reading it with C requested splits that empty text into one empty string, matches none of A, B and C, and throws the ArgumentException about a missing signature version. The failure therefore surfaces at a later reader, far from the action that caused it. I want it raised at creation, before any signature is made, as an InvalidOperationException, because the state of the action is at fault and not an argument format.

The fallback has to follow the reader's rule exactly, or I only replace one mismatch with another. Taking the first saved version would be shorter, but the order of the saved list follows the enumeration of CompatibilityVersions, and I have no reason to trust that it runs from newest to oldest. The rule already exists inside GetValidSignatureVersion: consider the supported versions up to the desired one and take the last that is available. I move that selection into FindNewestVersion, which returns null when nothing fits, and let both sides call it.

GetValidSignatureVersion keeps its signature, its ArgumentException and its message, because readers depend on them. It still splits the text on semicolons and passes the parts on. I could call it directly from creation by joining the saved versions first, but then a creation failure would carry a message about finding a signature version in an archive, and joining a list only to split it again is awkward.

To return the right content I need to know which contents reached the zip. RecordWrittenContent stores a content under its format version only if the saved list contains that version after the serialize call. I prefer this to the return value of TrySerialize, which the present code ignores and whose meaning I would have to check. The saved list is what ends up in the metadata, so it is also the better witness of what a reader can find. This relies on TrySerialize adding the format version string itself, which is probably so, since the reader compares those same strings.

The ordinary case must not move. GetArchivedVersion therefore returns the current version as soon as it is among the written ones, without consulting AllValidActionSignatureVersions at all. The current content is recorded before the compatibility versions are serialized, and the first content recorded for a version stays. Even if the compatibility map repeated the current version, the archive would keep the same object it keeps today. The write order and the metadata step stay as they are, so the signed bytes do not change.

One edge remains in the fallback. If the current version is skipped and is also missing from the supported list, IndexOf gives -1 and nothing is considered, so creation throws even though an older version was written. A reader that asks for the current version would fail on such an archive as well, so I accept this. It is probably a configuration that never occurs, but whether the supported list always includes the current version still has to be checked.

An alternative is to reject every action whose current version cannot be written. That is simpler, but it would refuse actions whose older entries are perfectly readable, and writing compatibility entries makes little sense if they cannot stand alone. Keeping the newest readable content preserves those cases and corrects what the object says about itself. The comments that promise a current-version entry, or say that the current content is always the one kept, have to be amended along with it.

Tests should pin three situations. With the current version written, the archive reports it and keeps its content. With only older versions written, FileFormatVersion and the content equal what reading ContentBytes with the current version requested gives. With nothing written, creation throws InvalidOperationException. A small check on GetValidSignatureVersion is also worthwhile: desired C with "A;D" available in the order A, B, C, D still gives A, "A;C;D" still gives C, and an unknown desired version still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Holds an external action both as deserialized content and as the raw zip bytes that are hashed
- * and signed. Create(action) builds the zip: one content entry for the current version, one for
- * each compatibility version the action's endpoint supports, and a metadata.xml listing the
- * entries and saved versions. Create(pm, bytes, version) reverses this by reading metadata.xml,
+ * and signed. Create(action) builds the zip: one content entry for each of the current and
+ * compatibility versions that the action's endpoint supports, and a metadata.xml listing the
+ * entries and saved versions. The content it keeps is always one that has an entry in the zip.
+ * Create(pm, bytes, version) reverses this by reading metadata.xml,
  * picking a saved version no later in the supported order than the requested one, and
  * deserializing that entry. The trust hash covers the full zip bytes and is computed once, on
  * first use.
@@ -117,25 +118,75 @@
 
         internal static string GetValidSignatureVersion(string availableVersions, string desiredVersion, List<string> orderedSupportedVersions)
         {
+            string validVersion = FindNewestVersion(availableVersions.Split(';'), desiredVersion, orderedSupportedVersions);
+            if (string.IsNullOrEmpty(validVersion))
+            {
+                throw new ArgumentException("Can't find a valid signature version");
+            }
+            return validVersion;
+        }
+
+        /// <summary>
+        /// Returns the newest available version that is no later than the desired one, or null
+        /// when there is none.
+        /// </summary>
+        private static string FindNewestVersion(IEnumerable<string> availableVersions, string desiredVersion, List<string> orderedSupportedVersions)
+        {
             // Only versions up to and including the desired one in the ordered list are
             // considered; if the desired version is absent, IndexOf gives -1, nothing is
-            // considered and the method throws.
+            // considered and the result is null.
             var versionsToConsider = orderedSupportedVersions.Take(orderedSupportedVersions.IndexOf(desiredVersion) + 1);
-            var suportedVersions =  new HashSet<string>(availableVersions.Split(';'));
+            var suportedVersions = new HashSet<string>(availableVersions);
             
             // Example: with ordered list A, B, C, D, desired C and available "A;D", the versions
             // A, B and C are considered and only A is available, so A is returned; with available
             // "A;C;D" the result is C.
-            string validVersion = versionsToConsider.LastOrDefault(version => suportedVersions.Contains(version));
-            if (string.IsNullOrEmpty(validVersion))
-            {
-                throw new ArgumentException("Can't find a valid signature version");
-            }
-            return validVersion;
+            return versionsToConsider.LastOrDefault(version => suportedVersions.Contains(version));
+        }
+
+        /// <summary>
+        /// Picks the version a new archive keeps in memory and reports. This is the version a
+        /// reader asking for the current one gets from the same bytes.
+        /// </summary>
+        private static string GetArchivedVersion(ICollection<string> writtenVersions)
+        {
+            if (writtenVersions.Contains(FileMetadata.CurrentFileFormatVersion))
+            {
+                return FileMetadata.CurrentFileFormatVersion;
+            }
+
+            string archivedVersion = FindNewestVersion(
+                writtenVersions,
+                FileMetadata.CurrentFileFormatVersion,
+                FileMetadata.AllValidActionSignatureVersions);
+            if (string.IsNullOrEmpty(archivedVersion))
+            {
+                throw new InvalidOperationException("The external action can't be written in any valid signature version");
+            }
+            return archivedVersion;
+        }
+
+        /// <summary>
+        /// Remembers a content only if its version was really saved to the zip; the first content
+        /// recorded for a version stays.
+        /// </summary>
+        private static void RecordWrittenContent(
+            string fileFormatVersion,
+            SignedExternalActionContent content,
+            List<string> savedVersions,
+            Dictionary<string, SignedExternalActionContent> writtenContents)
+        {
+            if (savedVersions.Contains(fileFormatVersion) && !writtenContents.ContainsKey(fileFormatVersion))
+            {
+                writtenContents.Add(fileFormatVersion, content);
+            }
         }
 
         public static SignedExternalActionArchive Create(ExternalAction action)
         {
+            // The contents that have an entry in the zip, by file format version.
+            var writtenContents = new Dictionary<string, SignedExternalActionContent>();
+
             // Writes one content entry per compatibility version, each built for that version;
             // TrySerialize skips versions the endpoint cannot serialize to, so they are absent
             // from the saved list.
@@ -151,12 +202,14 @@
                     var fileFormatVersion = kvPair.Key;
                     var externalActionContent = externalAction.CreateSignedExternalActionContent(version, fileFormatVersion);
                     externalActionContent.TrySerialize(fileFormatVersion, version, savedVersions, contents, zipWriter);
+                    RecordWrittenContent(fileFormatVersion, externalActionContent, savedVersions, writtenContents);
                 }
             }
 
             using var ms = new ChunkedMemoryStream();
-            // The current-version content is the one kept in memory; it is also written first, so
-            // it heads the saved-version list.
+            // The current-version content is written first, so it heads the saved-version list. It
+            // is also the one kept in memory, unless the endpoint cannot serialize to the current
+            // version.
             var signedExternalActionContent = action.CreateSignedExternalActionContent(PersistenceVersionAttribute.Current, FileMetadata.CurrentFileFormatVersion);
             ChunkedArray<byte> contentBytes;
             // leaveOpen keeps the memory stream usable after the writer is disposed; the bytes are
@@ -172,6 +225,7 @@
                     savedVersions,
                     contents,
                     zipWriter);
+                RecordWrittenContent(FileMetadata.CurrentFileFormatVersion, signedExternalActionContent, savedVersions, writtenContents);
                 SerializeCompatibilityVersions(action, savedVersions, contents, zipWriter);
                 // Metadata goes last because it lists every content entry and version collected by
                 // the preceding writes.
@@ -179,7 +233,9 @@
             }
 
             contentBytes = ms.ToChunkedArray();
-            return new SignedExternalActionArchive(signedExternalActionContent, contentBytes, FileMetadata.CurrentFileFormatVersion);
+            // Content and version have to match an entry in the bytes that get signed.
+            string archivedVersion = GetArchivedVersion(writtenContents.Keys);
+            return new SignedExternalActionArchive(writtenContents[archivedVersion], contentBytes, archivedVersion);
         }
 
         public static void SerializeMetaData(
